The fiscal tests check the device's printouts with a long hand-written predicate each time. Where a title and an amount must appear together, the pairing is easy to get wrong, because it hangs on a `&&` inside a lambda. The cash-out test also repeats the same alert check and answer twice. Its comment says the drawer is left alone after each refusal, but nothing checks that. I want the printout checks and the repeated refusal step written once. A check should still require all the expected texts on the same printout. The refusal step should also verify the drawer, as the comment claims.

Seven assertions in this file have the shape `Assert.Contains(dev.Printed, p => p.Contains(...))`. Four of them combine two texts with `&&`: "INTRODUCERE NUMERAR" with "SUMA 50.00", "EXTRAGERE NUMERAR" with "SUMA 20.00", and each of the two periodic-report titles with "Z 1 ". The `&&` sits inside the lambda, so both texts must come from one printout. That pairing is the real point of those checks. Written out by hand, a later edit could easily split it into two separate `Assert.Contains` calls. Those would pass if the title came from one document and the amount from another.

I want one helper that takes the printed texts and any number of expected fragments. It passes only when a single printout contains every fragment. It will be a static method next to `DS` and `ALERT`, with the signature `IEnumerable<string>` plus `params string[]`, and its body will be `Assert.Contains(printed, p => texts.All(t => p.Contains(t)))`.

`dev.Printed` is probably a collection of strings: every current lambda calls `p.Contains` with a string literal. That makes `IEnumerable<string>` the least demanding parameter type, and I do not need to know the concrete type of the device object. The file already imports `System.Linq` for `All`, but it needs `using System.Collections.Generic` for the parameter type.

I considered a helper that takes the device itself. I don't know for certain that `FiscalFixture.StartDevice()` returns the same type as `FiscalPrinter.Device.Start`, so passing `dev.Printed` is safer. Each call site also still shows plainly what it inspects.

Here is how one check reads before and after. Today the cash-in check is a lambda with two `Contains` joined by `&&`. It passes if some printout contains both "INTRODUCERE NUMERAR" and "SUMA 50.00". As `AssertPrinted(dev.Printed, "INTRODUCERE NUMERAR", "SUMA 50.00")` it demands exactly the same: `All` over the two fragments is true only for a printout holding both. The single-text checks, such as "RAPORT X", become one-fragment calls. They pass on any printout containing that text, as now.

For the date-range report, the first fragment stays the concatenation built from `Day(-1)` and `Day(0)` with slashes turned into dashes. With today as 10/03/2025 it is still "RAPORT PERIODIC SUMAR 09-03-2025 - 10-03-2025", paired with "Z 1 ". The Z-number range check keeps "RAPORT PERIODIC SUMAR Z 1-3" paired with "Z 1 ". No expected text changes.

The second duplication is in `CashInAndOutOfTheDrawer`. Tapping OK with an empty value, and then with 0, each runs the same two lines: assert that the single dialog reads "ALERT Eraore: Completati valoarea ! [OK]", then answer "OK". The comment above also says the drawer is left alone each time. The code never checks this between the refusals, so a refusal that still moved money would go unnoticed. I will fold those two lines into a local function in the test. It captures `phone` and `dev`, and it also asserts `dev.Drawer` is 50. That is the value just confirmed after the cash-in of 50, before the successful withdrawal of 20 brings it to 30.

This only sharpens the test. The alert text and the `Single()` requirement stay exactly as they are, and the drawer checks make the comment true. A local function is the right scope, because this sequence is specific to the cash-out screen.

Nothing outside this class uses the new helper, and no existing names change. Every expected string, drawer value and counter assertion stays the same. The Z and receipt checks are untouched. The refactor only regroups how the printout assertions are stated and adds the missing drawer checks during the refusals.

@@ -8,6 +8,7 @@
  * service on its own, with no app.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,13 @@
         /// </summary>
         static DataStore DS => (DataStore)DependencyService.Get<IDataStore>();
         static AlerteCLass ALERT => DependencyService.Get<AlerteCLass>();
+
+        /// <summary>
+        /// Passes when a single printout from the device holds every one of the given texts, so a
+        /// title and its amount are checked on the same document rather than on any two.
+        /// </summary>
+        static void AssertPrinted(IEnumerable<string> printed, params string[] texts) =>
+            Assert.Contains(printed, p => texts.All(t => p.Contains(t)));
 
         [Fact]
         public void SettingsPointTheAppAtTheDevice()
@@ -121,9 +129,9 @@
             phone.Tap("RAPORT DEPARTAMENTE");
             phone.Tap("RAPORT OPERATORI");
             phone.Tap("RAPORT Z");
-            Assert.Contains(dev.Printed, p => p.Contains("RAPORT X"));
-            Assert.Contains(dev.Printed, p => p.Contains("RAPORT DEPARTAMENTE"));
-            Assert.Contains(dev.Printed, p => p.Contains("RAPORT OPERATORI"));
+            AssertPrinted(dev.Printed, "RAPORT X");
+            AssertPrinted(dev.Printed, "RAPORT DEPARTAMENTE");
+            AssertPrinted(dev.Printed, "RAPORT OPERATORI");
             // The periodic reports by a date range and by a Z number range list the Z just made.
             string Day(int d) => DateTime.Today.AddDays(d).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // The date range uses the labels that end in a colon, and the Z number range uses the
@@ -133,11 +141,11 @@
             phone.Tap("EXECUTA");
             // The device prints the dates with dashes, so the dd/MM/yyyy input is looked for as
             // dd-MM-yyyy.
-            Assert.Contains(dev.Printed, p => p.Contains("RAPORT PERIODIC SUMAR " + Day(-1).Replace('/', '-') + " - " + Day(0).Replace('/', '-')) && p.Contains("Z 1 "));
+            AssertPrinted(dev.Printed, "RAPORT PERIODIC SUMAR " + Day(-1).Replace('/', '-') + " - " + Day(0).Replace('/', '-'), "Z 1 ");
             phone.Type("DE LA", "1");
             phone.Type("PANA LA", "3");
             phone.Tap("EXECUTA#2");
-            Assert.Contains(dev.Printed, p => p.Contains("RAPORT PERIODIC SUMAR Z 1-3") && p.Contains("Z 1 "));
+            AssertPrinted(dev.Printed, "RAPORT PERIODIC SUMAR Z 1-3", "Z 1 ");
             Assert.Equal(1, dev.LastZ);
             var z = TestApp.Query("SELECT nrz,idop,idfirma FROM pos_inchideri").Rows;
             Assert.Equal(1, z.Count);
@@ -158,23 +166,27 @@
             phone.Tap("OK");
             Assert.Equal(50, dev.Drawer);
             // The 50 typed on the keypad reaches the device's drawer and prints with two decimals.
-            Assert.Contains(dev.Printed, p => p.Contains("INTRODUCERE NUMERAR") && p.Contains("SUMA 50.00"));
+            AssertPrinted(dev.Printed, "INTRODUCERE NUMERAR", "SUMA 50.00");
 
             phone.Tap("SUME OUT");
             // OK with an empty value, and then with 0, brings up the same alert, and the drawer is
             // left alone each time.
-            phone.Tap("OK");
-            Assert.Equal("ALERT Eraore: Completati valoarea ! [OK]", phone.Dialogs.Single().ToString());
-            phone.Answer("OK");
+            void ExpectValueRefused()
+            {
+                Assert.Equal("ALERT Eraore: Completati valoarea ! [OK]", phone.Dialogs.Single().ToString());
+                Assert.Equal(50, dev.Drawer);
+                phone.Answer("OK");
+            }
+            phone.Tap("OK");
+            ExpectValueRefused();
             phone.Tap("0");
             phone.Tap("OK");
-            Assert.Equal("ALERT Eraore: Completati valoarea ! [OK]", phone.Dialogs.Single().ToString());
-            phone.Answer("OK");
+            ExpectValueRefused();
             SaleTests.Keys(phone, "C20");
             phone.Tap("OK");
             // Taking out 20 brings the drawer down from 50 to 30.
             Assert.Equal(30, dev.Drawer);
-            Assert.Contains(dev.Printed, p => p.Contains("EXTRAGERE NUMERAR") && p.Contains("SUMA 20.00"));
+            AssertPrinted(dev.Printed, "EXTRAGERE NUMERAR", "SUMA 20.00");
         }
 
         [Fact]
